The sync flow in BoxitClient is hard to follow and easy to break. The steps that begin an upload, begin a download and close a finished sync are each written out in several places, and the decision about which way to sync sits under several levels of nested conditions. Anyone adjusting one copy can miss another. Each step should exist once, and the choice between uploading, downloading and doing nothing should read as one flat decision. Callers must notice no difference: same callbacks in the same order, same request ids, same results and messages.

The metadata success handler, _SyncGetMetadataSuccess, is where a sync decides what to do. It finds its SyncMap by request id, stores the remote metadata and a FileInfo for the local path, and then picks one of five outcomes. All of that sits inside a check that the map is not null, then a check that the local file exists, then a further comparison. By the time I reach the final branch I have to remember three enclosing conditions to know what it means.

The actions inside those branches are also repeated. A download begins by calling aboutToDownload and then calling Download with the same nine arguments, once when the remote file is newer and once when the local file is missing. An upload begins by calling aboutToUpload and then Upload with an identical argument list, once in the success handler and once in _SyncGetMetadataFailure. Only the log line before each pair differs.

Ending a sync is a pair of calls as well: map.success with some outcome, then _RemoveSyncMap. That pair stands in the success handler twice, in the failure handler once, and once each in _SyncUploadSuccess and _SyncDownloadSuccess. Five copies of a two-step rule invite a sixth that forgets the second step and leaves a stale map in the list. The order matters too, since the caller hears about the result while the map is still registered.

So I want three small private methods: one that starts the upload for a map, one that starts the download, and one that reports success and drops the map. The long positional argument lists, with their empty strings, bare booleans and a null warning callback, then need explaining only once, and the comments about overwrite mode and dropped warnings move to where the call is made.

I considered a single transfer method taking a direction. It would need a branch inside to choose between two quite different calls, and the call sites would pass a flag where a name says more. Two methods with no branches are easier to read. I also leave the log calls in the handlers, because their texts describe why a branch was taken, not what the transfer does.

With the steps named, the decision itself can become flat. I return early when no map matches, read the existence of the local file once into a local variable, and then write a single chain: nothing on either side, local missing, remote missing or older, remote newer, equal. The local-missing cases go first so that every later comparison already knows there is a local file and LatestTime is never read without one, which is also true today.

The null handling deserves care. In the present code the test for a null result comes before the timestamp comparison in the same condition, so ServerLocalTime is not read from a missing result. I keep that condition whole and in the same order. The first two branches of the chain do not touch ServerLocalTime at all, and the later ones are reached only after the null test has already sent a null result to the upload branch.

Take a local file whose LatestTime is 10:00 and a remote whose ServerLocalTime is 12:00. Today the outer existence check passes, the first comparison is false, the second is true, and the code calls aboutToDownload followed by Download with overwrite on. In the flat chain the two missing-file branches are false, the upload branch is false because the result is not null and 10:00 is not later than 12:00, and the next branch starts the same download with the same arguments. If both times were 12:00, both versions would fall to the last branch and report None.

The failure handler has a smaller version of the same awkwardness: it tests the message for "path/not_found" twice. I turn it round so that any other message is dealt with first, passing the original request id and message to map.failure and removing the map. What is left is a missing remote file, and the local file's existence alone decides between an upload and a None result. For a message such as "path/not_found/" with no local file, today's first branch calls success with a null metadata and None; the new last branch does exactly that through the shared finishing step. The disk is still consulted only when the message says the remote path is missing.

The two lookup methods are the last repetition in this flow. Each loops over _syncMaps by index, compares one field and returns the first match or null. List.Find does precisely that, including the null for no match on a reference type, so each body becomes one expression. I keep both methods instead of folding them into one with a predicate, since their names tell a handler which id it is matching.

There is something I deliberately leave alone. Upload and Download are given map.failure directly, so when a transfer fails nothing in these handlers removes the map from the list. That looks like a leftover worth its own look, but dealing with it would put a new handler between the transfer and the caller, and this work is meant to preserve behaviour. Having a single place that starts each transfer should make that later change simpler.

Similarly, the upload that begins from the failure handler runs without map.localFile having been assigned there, and _SyncUploadSuccess later sets LatestTime. Whether that setter copes with an unassigned file has to be checked in SyncMap. The refactoring passes the same map in the same state as before, so it neither helps nor harms that case.

As for the outside, everything I touch is private. The program obtains a BoxitClient through a singleton helper or by adding the component to a GameObject, and neither route depends on these methods. The new names follow the file's underscore-prefixed style, and no new import is needed because List.Find is on the collection type already in use.

A test should pin the outcomes of the decision: nothing on either side, only local, only remote, local newer, remote newer and equal times, plus an unrelated failure message. For each one it should check which about-to callback runs, that it runs before the transfer starts, and which SyncResultEnum and request id reach the caller. The case where no map matches the id should cause no callback at all. Since the handlers are private, such tests probably need stubbed responses underneath, so for now I would rely on comparing the branches by hand with these cases in mind.

@@ -400,45 +400,34 @@
 	    /// </summary>
 	    private void _SyncGetMetadataSuccess(long requestId, Metadata result) {
 	        SyncMap map = _GetSyncMapByGetMetadataRequestId(requestId);
-	        if (map != null) {
-	            _Log("Sync:GetMetadata success");
-	            map.remoteMetadata = result;
-	            // Kept on the map so LatestTime can be compared with the server timestamp below.
-	            map.localFile = new FileInfo(map.localPath);
-	            if (map.localFile.Exists) {
-	                // The null check comes first, so ServerLocalTime is never read from a missing
-	                // result. A newer local time, or no remote file, sends local to remote.
-	                if (result == null || map.LatestTime > result.ServerLocalTime) { // if the remote does not exist OR the local file is newer, then upload. local -> remote, backup
-	                    _Log("Sync: Local file exists, but the remote file does not exist or the local file is newer. Uploading...");
-	                    map.aboutToUpload();
-	                    // Overwrite mode with no revision, no renaming and no client time. The new
-	                    // request id replaces the metadata id as the lookup key for the upload
-	                    // callback.
-	                    map.syncRequestId = Upload(map.localPath, map.remotePath, UploadModeEnum.overwrite, "", false, "", false, _SyncUploadSuccess, map.progress, map.failure);
-	                } else if (map.LatestTime < result.ServerLocalTime) { // if the remote file is newer, then download. local <- remote, revert
-	                    _Log("Sync: Local file exists, but the remote file is newer. Downloading...");
-	                    map.aboutToDownload();
-	                    // Downloads by path and overwrites the local file. The warning callback is
-	                    // null, so any warnings are not passed on.
-	                    map.syncRequestId = Download(map.remotePath, map.localPath, DownloadTypeEnum.Path, true, false, _SyncDownloadSuccess, map.progress, null, map.failure);
-	                } else { // time stamps are equal, do nothing
-	                    _Log("Sync: Local file exists, but the time stamps are equal. Done.");
-	                    map.success(requestId, result, SyncResultEnum.None);
-	                    _RemoveSyncMap(map);
-	                }
-	            } else {
-	                // A null result with no local file means there is nothing on either side, so
-	                // the sync ends with None.
-	                if (result == null) {
-	                    _Log("Sync: Local file is missing and so is the remote file. No Sync performed.");
-	                    map.success(requestId, result, SyncResultEnum.None);
-	                    _RemoveSyncMap(map);
-	                } else {
-	                    _Log("Sync: Local file is missing. Downloading...");
-	                    map.aboutToDownload();
-	                    map.syncRequestId = Download(map.remotePath, map.localPath, DownloadTypeEnum.Path, true, false, _SyncDownloadSuccess, map.progress, null, map.failure);
-	                }
-	            }
+	        if (map == null) {
+	            return;
+	        }
+	
+	        _Log("Sync:GetMetadata success");
+	        map.remoteMetadata = result;
+	        // Kept on the map so LatestTime can be compared with the server timestamp below.
+	        map.localFile = new FileInfo(map.localPath);
+	        bool localExists = map.localFile.Exists;
+	
+	        // The missing-local cases come first, so the time comparisons below always have a local
+	        // file. The null check precedes them, so ServerLocalTime is never read from a missing
+	        // result.
+	        if (!localExists && result == null) { // nothing on either side
+	            _Log("Sync: Local file is missing and so is the remote file. No Sync performed.");
+	            _SyncFinish(map, requestId, result, SyncResultEnum.None);
+	        } else if (!localExists) {
+	            _Log("Sync: Local file is missing. Downloading...");
+	            _SyncStartDownload(map);
+	        } else if (result == null || map.LatestTime > result.ServerLocalTime) { // if the remote does not exist OR the local file is newer, then upload. local -> remote, backup
+	            _Log("Sync: Local file exists, but the remote file does not exist or the local file is newer. Uploading...");
+	            _SyncStartUpload(map);
+	        } else if (map.LatestTime < result.ServerLocalTime) { // if the remote file is newer, then download. local <- remote, revert
+	            _Log("Sync: Local file exists, but the remote file is newer. Downloading...");
+	            _SyncStartDownload(map);
+	        } else { // time stamps are equal, do nothing
+	            _Log("Sync: Local file exists, but the time stamps are equal. Done.");
+	            _SyncFinish(map, requestId, result, SyncResultEnum.None);
 	        }
 	    }
 	
@@ -448,22 +437,20 @@
 	    /// </summary>
 	    private void _SyncGetMetadataFailure(long requestId, string message) {
 	        SyncMap map = _GetSyncMapByGetMetadataRequestId(requestId);
-	        if (map != null) {
-	            // The missing-local case is tested first, so reaching the next branch means the
-	            // local file exists and can be uploaded.
-	            if (message.Contains("path/not_found") && !File.Exists(map.localPath)) {
-	                _Log("Sync: Local file is missing and so is the remote file. No Sync performed.");
-	                map.success(requestId, null, SyncResultEnum.None);
-	                _RemoveSyncMap(map);
-	            } else if (message.Contains("path/not_found")) {
-	                _Log("Sync: Remote file is missing. Uploading...");
-	                map.aboutToUpload();
-	                map.syncRequestId = Upload(map.localPath, map.remotePath, UploadModeEnum.overwrite, "", false, "", false, _SyncUploadSuccess, map.progress, map.failure);
-	            } else {
-	                // The original request id goes to the caller along with the message.
-	                map.failure(requestId, message);
-	                _RemoveSyncMap(map);
-	            }
+	        if (map == null) {
+	            return;
+	        }
+	
+	        if (!message.Contains("path/not_found")) {
+	            // The original request id goes to the caller along with the message.
+	            map.failure(requestId, message);
+	            _RemoveSyncMap(map);
+	        } else if (File.Exists(map.localPath)) {
+	            _Log("Sync: Remote file is missing. Uploading...");
+	            _SyncStartUpload(map);
+	        } else {
+	            _Log("Sync: Local file is missing and so is the remote file. No Sync performed.");
+	            _SyncFinish(map, requestId, null, SyncResultEnum.None);
 	        }
 	    }
 	
@@ -477,8 +464,7 @@
 	            // Takes the time from the upload result and reports that result with BackedUp,
 	            // before the map is dropped.
 	            map.LatestTime = result.ServerLocalTime;
-	            map.success(requestId, result, SyncResultEnum.BackedUp);
-	            _RemoveSyncMap(map);
+	            _SyncFinish(map, requestId, result, SyncResultEnum.BackedUp);
 	        }
 	    }
 	
@@ -491,8 +477,7 @@
 	        if (map != null) {
 	            _Log("Sync: Download success");
 	            map.LatestTime = map.remoteMetadata.ServerLocalTime;
-	            map.success(requestId, map.remoteMetadata, SyncResultEnum.Restored);
-	            _RemoveSyncMap(map);
+	            _SyncFinish(map, requestId, map.remoteMetadata, SyncResultEnum.Restored);
 	        }
 	    }
 	
@@ -510,19 +495,11 @@
 	    /// Linear scan that returns the first match, or null when no sync owns the id.
 	    /// </summary>
 	    private SyncMap _GetSyncMapByGetMetadataRequestId(long requestId) {
-	        for (int i = 0; i < _syncMaps.Count; i++) {
-	            if (_syncMaps[i].getMetadataRequestId == requestId)
-	                return _syncMaps[i];
-	        }
-	        return null;
+	        return _syncMaps.Find(map => map.getMetadataRequestId == requestId);
 	    }
 	
 	    private SyncMap _GetSyncMapBySyncRequestId(long requestId) {
-	        for (int i = 0; i < _syncMaps.Count; i++) {
-	            if (_syncMaps[i].syncRequestId == requestId)
-	                return _syncMaps[i];
-	        }
-	        return null;
+	        return _syncMaps.Find(map => map.syncRequestId == requestId);
 	    }
 	
 	    /// <summary>
@@ -547,6 +524,32 @@
 	    private void _RemoveSyncMap(SyncMap syncMap) {
 	        _syncMaps.Remove(syncMap);
 	        syncMap = null;
+	    }
+	
+	    /// <summary>
+	    /// Uploads in overwrite mode with no revision, no renaming and no client time. The new
+	    /// request id becomes the lookup key for _SyncUploadSuccess.
+	    /// </summary>
+	    private void _SyncStartUpload(SyncMap map) {
+	        map.aboutToUpload();
+	        map.syncRequestId = Upload(map.localPath, map.remotePath, UploadModeEnum.overwrite, "", false, "", false, _SyncUploadSuccess, map.progress, map.failure);
+	    }
+	
+	    /// <summary>
+	    /// Downloads by path and overwrites the local file. The warning callback is null, so any
+	    /// warnings are not passed on.
+	    /// </summary>
+	    private void _SyncStartDownload(SyncMap map) {
+	        map.aboutToDownload();
+	        map.syncRequestId = Download(map.remotePath, map.localPath, DownloadTypeEnum.Path, true, false, _SyncDownloadSuccess, map.progress, null, map.failure);
+	    }
+	
+	    /// <summary>
+	    /// Reports the outcome to the caller first and drops the map afterwards.
+	    /// </summary>
+	    private void _SyncFinish(SyncMap map, long requestId, Metadata metadata, SyncResultEnum outcome) {
+	        map.success(requestId, metadata, outcome);
+	        _RemoveSyncMap(map);
 	    }
 	
 	    private void _Log(string text) {
